When saving the video list to a device fails, the videos' pending changes are already marked as accepted while the folders' are not, so nothing shows that the video edits never reached the file. Loading has a similar weakness: the folders in memory are emptied before the file is read, so a read that breaks off leaves an empty or half-filled list. Clearing also leaves the old count and size in the statistics. A failed save should leave every change pending, a failed load should leave the current folders alone, and a successful clear should bring the totals down.

The three operations here, save, load and clear, all touch the folders in memory, and each can leave that memory saying something the file or the statistics do not bear out. I want one rule for all of them: state in memory moves only once the thing it describes has really happened. For a save that means after the write, for a load after the whole list has been read and rebuilt, and for a clear it means the totals move with the folders.

The save is the clearest case. OnSave walks the folders and calls folder.Items.AcceptChanges() for each one before it attaches the video records, and only afterwards calls SavePList. The folder list itself is accepted inside the check on the result. So the two halves of the same document follow different rules, and the comment beside the call says as much: the videos end up accepted even if SavePList fails.

Take one folder with two videos, one of them renamed, and a device that refuses the write. Today the renamed video is accepted in the loop, SavePList gives false, folders.AcceptChanges() is skipped and OnSave returns false. The caller learns that the save failed, but the video no longer carries a pending change. Anything that later looks for unsaved video edits probably finds none. With the new order the same input still returns false, and both the video and its folder stay pending, so a second attempt starts from an honest state.

The fix is to separate gathering from accepting. BuildContent only collects records: the folder records first, then each folder's video records assigned to folderRecord.Items. AcceptSavedChanges accepts each folder's videos and then the folder list, and OnSave calls it only when the write gives true. I keep the explicit call on folder.Items rather than leaning on folders.AcceptChanges() to reach the videos, because the present code makes that call itself and I have no reason to drop it.

One point needs checking: GetRecords on the videos now runs while their changes are still pending. The folder list already works that way, since folders.GetRecords is called before the folders are accepted, so the video list probably behaves the same. If removed videos turned out to linger until acceptance, they would show up in the written file, and a test with a deleted video should settle that. Accepting after the write also means a video edited during the write could be accepted without having been written. The folders already carry that risk, and closing it would need the lists themselves to track what was captured.

An alternative would be to keep accepting early and mark the videos as changed again on failure. I reject that, because nothing in these lines offers a way to restore the earlier state, and a thrown exception would bypass the repair unless I wrapped the write as well. Simply not accepting yet covers both a false result and an exception, with no repair code at all.

The load has the opposite ordering problem. OnLoad calls ListClear first and reads the file second, then adds each folder to the live list before its videos exist. Suppose memory holds folders 1 and 2, and the file holds 3 and 7. If LoadPList throws, the list is already empty. If building a video in folder 7 throws, the list holds folder 3 complete and folder 7 with only some of its videos. Either way folders 1 and 2 are gone, although nothing complete has replaced them.

I split this into ReadFolders, which reads the file and builds the folders in a local list, and ReplaceFolders, which clears the live list and adds the finished ones. With the same input and a failure anywhere in the reading or building, folders 1 and 2 are still there and the exception travels on as before. When everything succeeds, the live list ends up with 3 and 7, and if the id counter stood at 2 it becomes 7, so the next folder gets 8, just as the existing comment describes.

Reading the file first and clearing straight after would be a smaller change, but it only guards against a failing LoadPList. A record that cannot be rebuilt would still leave the half-filled list. Another option is to build a second VideoFolderList and swap the field. I avoid that because callers may hold on to the list handed out earlier and would then watch an object that never changes again. Filling the same list keeps that reference good.

Building off to the side changes one order: videos are added to a folder before the folder joins the manager's list. A VideoFolder takes the manager in its constructor and reaches the device's storage information and file manager through that owner, so it does not depend on list membership for those. The folder's own AcceptChanges still runs after ListAdd, as it does now, and by then its videos are in place. An observer of the live list therefore sees each folder appear with its videos rather than being filled afterwards.

A null result from LoadPList keeps its meaning. Today the list is cleared, stays empty, and the load returns true. ReadFolders returns an empty list in that case, ReplaceFolders clears and adds nothing, and OnLoad returns true. I do not want to turn this into a failure, because a device without a video list probably has no videos and should load as empty.

The statistics then need a look. OnStatLoaded changes only the state on failure and leaves the count and size alone. Beside a list that has just been emptied, those old totals are misleading; beside a list that stays as it was, they are as good as they were before the attempt. So the failure branch can stay, and only its comment should say why it is right.

Clearing is where the totals really go stale. ClearAll forwards the callback and OnClear empties the folders, but neither touches statItem, so a device that showed 12 videos still shows 12 after a successful clear. I put a handler in front of the caller's callback, the same combination LoadStat uses with base.Load, so the caller already finds the new totals, which should then be 0. It updates the count and size only. OnClear does not touch the file, so I leave statState and IsDirtied for LoadStat to decide. I prefer the completion handler to setting the totals inside OnClear, because statItem is already filled from a completion handler and I would rather not add a second place, possibly on another thread, that writes to it.

Tests should pin down a refused write that leaves both a changed video and a changed folder pending, and a successful one that accepts both. They should also cover a read that throws and a rebuild that throws halfway, each leaving the earlier folders in place, a missing file that loads as empty, and the id counter after loading 3 and 7. For the clear, the caller's callback should already see the lowered totals, and a failed clear should leave them unchanged. The plist layout and the file name stay as they are, so existing lists keep loading.

@@ -1,13 +1,16 @@
 /*
  * Manages the videos of a backup device, keeping every folder and its videos in one plist file
- * named "Videos.list" that it reads and writes through the device's FileManager. OnLoad clears the
- * folders, reads the file, rebuilds each folder and video, accepts their changes, and raises the
- * folder id counter. OnSave gathers the folder records, attaches each folder's video records,
- * writes the file, and accepts the folder changes only if the write succeeds. LoadStat fills the
- * shared statItem with a count and total size, either at once when the manager is already loaded
- * or after a base Load finishes.
+ * named "Videos.list" that it reads and writes through the device's FileManager. OnLoad reads the
+ * file and rebuilds every folder and video off to the side, and only then replaces the folders in
+ * memory, accepts their changes, and raises the folder id counter, so a load that breaks off leaves
+ * the earlier folders in place. OnSave gathers the folder records, attaches each folder's video
+ * records, writes the file, and accepts the video and folder changes only if the write succeeds.
+ * LoadStat fills the shared statItem with a count and total size, either at once when the manager
+ * is already loaded or after a base Load finishes. A successful ClearAll refreshes the same count
+ * and size.
  */
 using System;
+using System.Collections.Generic;
 
 using ZALRELIN.Device.Backup.Serialization;
 
@@ -39,7 +42,9 @@
 
         IAsyncTask IMobilePrepareSaveSync.ClearAll(SyncCompletedHandler callback, object userState)
         {
-            return base.ClearAll(callback, userState);
+            // OnFoldersCleared runs before the caller's handler in the combined delegate, so the
+            // caller already finds the totals that match the cleared folders.
+            return base.ClearAll(new SyncCompletedHandler(this.OnFoldersCleared) + callback, userState);
         }
 
         IAsyncTask IMobilePrepareSaveSync.PrepareSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState)
@@ -71,14 +76,34 @@
             return base.Load(new SyncCompletedHandler(this.OnStatLoaded) + completed, userState);
         }
 
+        /// <summary>
+        /// Takes the count and size in statItem from the folders now in memory. The state and
+        /// IsDirtied are left to the caller.
+        /// </summary>
+        private void UpdateStatTotals()
+        {
+            this.statItem.Count = this.folders.VideoCount;
+            this.statItem.Size = this.folders.TotalSize;
+        }
+
+        private void OnFoldersCleared(object sender, SyncCompletedEventArgs e)
+        {
+            // Only the totals follow the clear. Videos.list is untouched at this point, so the
+            // state and IsDirtied stay as the last LoadStat left them.
+            if (e.IsSuccessCompleted)
+            {
+                this.UpdateStatTotals();
+            }
+        }
+
         private void OnStatLoaded(object sender, SyncCompletedEventArgs e)
         {
             // On success, the count and size come from the folders now in memory, and IsDirtied is
-            // cleared. On failure, only the state changes.
+            // cleared. On failure, only the state changes: a load that breaks off leaves the
+            // folders as they were, so the earlier totals are left as well.
             if (e.IsSuccessCompleted)
             {
-                this.statItem.Count = this.folders.VideoCount;
-                this.statItem.Size = this.folders.TotalSize;
+                this.UpdateStatTotals();
                 this.statItem.statState = SyncState.Loaded;
                 this.statItem.IsDirtied = false;
             }
@@ -90,7 +115,11 @@
 
         #endregion
 
-        protected override bool OnSave(AsyncTask task, object userState)
+        /// <summary>
+        /// Gathers the folder records, each with its video records attached, into the content that
+        /// is written to the plist. It accepts no changes.
+        /// </summary>
+        private VideoContent BuildContent()
         {
             VideoContent content = new VideoContent();
             // The folder records are gathered first. The loop then assigns each folder's video
@@ -101,28 +130,50 @@
             {
                 VideoFolderRecord folderRecord = folder.Record;
 
-                // The videos' changes are accepted before the file is written, so they end up
-                // accepted even if SavePList fails. The folders are accepted only after a
-                // successful write.
+                // The videos keep their pending changes here. OnSave accepts them once the file
+                // has been written.
+                folderRecord.Items = folder.Items.GetRecords<VideoRecord>();
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Accepts the changes of all videos and then of the folders. Call it only after the plist
+        /// has been written.
+        /// </summary>
+        private void AcceptSavedChanges()
+        {
+            foreach (VideoFolder folder in this.Folders)
+            {
                 folder.Items.AcceptChanges();
-                folderRecord.Items = folder.Items.GetRecords<VideoRecord>();
-            }
-
+            }
+
+            folders.AcceptChanges();
+        }
+
+        protected override bool OnSave(AsyncTask task, object userState)
+        {
+            VideoContent content = this.BuildContent();
             bool result = device.FileManager.SavePList(VideoManager.VideoListName, content);
 
+            // If the write fails, videos and folders alike stay pending, so the save can be tried
+            // again without losing track of what has changed.
             if (result)
             {
-                folders.AcceptChanges();
+                this.AcceptSavedChanges();
             }
 
             return result;
         }
 
-        protected override bool OnLoad(AsyncTask task, object userState)
-        {
-            // Clearing first makes a load replace the contents rather than add to them. If
-            // LoadPList returns null, the list stays empty and the load still reports success.
-            this.folders.ListClear();
+        /// <summary>
+        /// Reads the plist and rebuilds its folders and videos without touching the folders in
+        /// memory. The result is empty if LoadPList returns null.
+        /// </summary>
+        private List<VideoFolder> ReadFolders()
+        {
+            List<VideoFolder> loaded = new List<VideoFolder>();
 
             VideoContent content = device.FileManager.LoadPList<VideoContent>(VideoManager.VideoListName);
 
@@ -132,14 +183,7 @@
                 {
                     VideoFolder folder = new VideoFolder(this, folderRecord);
 
-                    this.folders.ListAdd(folder);
-                    // Accepting changes right after ListAdd leaves each rebuilt folder unchanged,
-                    // and that acceptance also cascades to its list.
-                    folder.AcceptChanges();
-                    // Raises the id counter past the loaded folder ids. For example, loaded ids 3
-                    // and 7 leave maxId at 7, so the next Add gets 8.
-                    this.folders.maxId = System.Math.Max(this.folders.maxId, folderRecord.Id);
-
+                    // The folder gets all its videos before it joins the manager's own list.
                     foreach (VideoRecord record in folderRecord.Items)
                     {
                         Video video = new Video(folder, record);
@@ -149,14 +193,50 @@
                         // unchanged.
                         video.AcceptChanges();
                     }
+
+                    loaded.Add(folder);
                 }
             }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Puts the rebuilt folders in place of those in memory. The list object itself stays the
+        /// same, so references handed out through Folders remain good.
+        /// </summary>
+        private void ReplaceFolders(List<VideoFolder> loaded)
+        {
+            // Clearing first makes a load replace the contents rather than add to them.
+            this.folders.ListClear();
+
+            foreach (VideoFolder folder in loaded)
+            {
+                this.folders.ListAdd(folder);
+                // Accepting changes right after ListAdd leaves each rebuilt folder unchanged,
+                // and that acceptance also cascades to its list.
+                folder.AcceptChanges();
+                // Raises the id counter past the loaded folder ids. For example, loaded ids 3
+                // and 7 leave maxId at 7, so the next Add gets 8.
+                this.folders.maxId = System.Math.Max(this.folders.maxId, folder.Record.Id);
+            }
+        }
+
+        protected override bool OnLoad(AsyncTask task, object userState)
+        {
+            // The folders in memory are replaced only after the whole file has been read and
+            // rebuilt. An exception in ReadFolders therefore leaves them as they were. If there is
+            // no content to read, the list ends up empty and the load still reports success.
+            List<VideoFolder> loaded = this.ReadFolders();
+
+            this.ReplaceFolders(loaded);
             return true;
         }
 
         protected override bool OnClear(AsyncTask task, object userState)
         {
-            // Clears only the folders in memory. It does not touch Videos.list.
+            // Clears only the folders in memory. It does not touch Videos.list. The totals in
+            // statItem follow in OnFoldersCleared, once ClearAll has completed.
             this.folders.ListClear();
             return true;
         }
